Moving or rotating a placed object through its MinPos or Orientation setters leaves its derived geometry stale. MaxPos, Rectangle, RotatedLayout and ImageRectangle keep describing the old placement. Active objects should be movable and rotatable in place, with every bound following the change.

Today the MinPos setter only copies the new coordinates into minPos, and the Orientation setter only stores the new value. The derived state is built once, in Init: ResolveMaxPos fills maxPos, CreateImageRectangle fills imageRectangle, and RotatedLayout caches the rotated layout until UnmarkResolved is called. After Init, nothing recomputes any of it, because MaxPos and ImageRectangle only rebuild when their cached value is null or empty.

Take a 3x2 layout placed at (10,5) with IMAGE cells at (1,0) and (2,0). Setting MinPos to (20,5) today gives a Rectangle of (20,5,12,6), with a max corner left of the min corner, and an ImageRectangle still at (11,5,12,5). With the change, maxPos becomes (22,6), Rectangle becomes (20,5,22,6) and ImageRectangle becomes (21,5,22,5). Setting a new Orientation today keeps serving the old rotated layout, because it stays marked resolved. With the change, it is rebuilt for the new orientation before maxPos and the image bounds are recomputed.

I refresh inside the setters rather than making the getters always recompute. The getters are hot, and the layout is deliberately cached and rewritten in place. The TileData setter also changes tileData after Init, so these setters are not the only entry points that change these inputs. For orientation I call rotatedLayout.UnmarkResolved first, the same way Clear does, so ResolveMaxPos then reads a freshly rotated layout. For minPos the layout does not depend on position, so recomputing maxPos and the image rectangle is enough.

Persistence is the important edge case. The comment on the setters says persisted values may be assigned while the instance is inactive, and RotatedLayout calls CheckIfActive, so refreshing then would log errors. The refresh therefore runs only when active. It also requires tileData to be non-null, because the load order of persisted properties relative to Active is probably not guaranteed, and ResolveRotatedLayout needs the tile data. Inactive assignment behaves exactly as before, and Init still rebuilds everything.

The object's entry in the placement tree is keyed by the Rectangle at insertion time, so callers that move a placed object still have to re-insert it. Tests should cover moving and rotating an active object and checking MaxPos, Rectangle and ImageRectangle. They should also check that assigning while inactive logs nothing.

@@ -194,6 +194,13 @@
       set
       {
         minPos.Set(value);
+
+        // Keep derived bounds in step when an active object is moved in place.
+        if (active && tileData != null)
+        {
+          ResolveMaxPos();
+          CreateImageRectangle();
+        }
       }
     }
 
@@ -210,6 +217,14 @@
       set
       {
         orientation = value;
+
+        // Rotating an active object rebuilds the cached layout and the bounds derived from it.
+        if (active && tileData != null)
+        {
+          rotatedLayout.UnmarkResolved();
+          ResolveMaxPos();
+          CreateImageRectangle();
+        }
       }
     }
 
